Every path that touches the view table in the document handler does its own lookup and removal of DocView entries. ConnectModelViews has the add-if-absent logic inline. DisconnectModelViews and DetachModelViewEventHandler each look up and remove entries in their own way. DetachModelViewEventHandler also fetches a DocView it never uses and nulls out its own parameter. The two removal paths should share one way of taking a view out of the table, so they cannot drift apart. The intended difference between them, detaching the DocView's handlers or not, should be stated in one place. What callers observe must stay exactly the same.

The class keeps a Hashtable, openModelViews, that maps each open model view to the DocView wrapping it. Three public methods change that table. ConnectModelViews walks the document's views with GetFirstModelView and GetNext. For any view not yet in the table, it builds a DocView, calls AttachEventHandlers on it and stores it under the view. DisconnectModelViews copies the keys into an array, then for each key fetches the DocView, detaches its handlers and removes the entry. DetachModelViewEventHandler checks Contains, fetches the DocView into a local it never reads, removes the entry, assigns null to its own parameter and then calls SyverioApp.StopSyverio.

The weakness is that the rules for the table are scattered. "Look up the DocView for a view and drop the entry" is written twice, in slightly different shapes. One removal path detaches and the other does not. That difference is deliberate, and the doc comment on DetachModelViewEventHandler says so. But it shows up only as two copies of nearly the same code, so a later change to one path could easily miss the other. The dead local dView and the "mView = null" line make DetachModelViewEventHandler look as if it does more than it does. Assigning to a by-value parameter has no effect outside the method.

I plan to pull the table handling into a small set of private helpers in their own region. The first tracks a view: if the key is absent, it creates the DocView, attaches it, adds it and reports whether it added anything. The second untracks a view. It takes a flag that says whether to call DetachEventHandlers on the DocView before removing the entry, and it returns the DocView, or null when the view was not in the table. The third returns a snapshot array of the current keys. It carries the existing explanation of why enumerating Keys while removing would throw InvalidOperationException.

I also considered a narrower option: one shared removal helper and nothing else. But the snapshot step and the add-if-absent step are the other two things the table rules consist of. If all three sit together, the field's doc comment can point to one place that guarantees one entry per view. That is clearer than leaving the add path inline in the loop. I rejected giving DetachModelViewEventHandler the detaching behaviour too. Its comment says plainly that the entry is removed without calling DocView.DetachEventHandlers, so that contract stays. The flag on the untrack helper is how both paths share code while keeping that difference.

In ConnectModelViews, the loop body becomes a single call to the track helper, followed by the existing GetNext advance. The loop ends on a null view exactly as before, and the method still returns true whether or not any views exist. Consider a document with two views, A and B, where A is already tracked. Today the loop skips A, creates and attaches a DocView for B and adds it, then stops when GetNext returns null. Under the new code, the track helper returns false for A and does nothing. For B it creates, attaches and adds, in the same order, so B's DocView is attached before it is stored, just as now.

DisconnectModelViews keeps its result contract: false when nothing is tracked, true once entries were removed. Today it reads Count, returns false on zero, then allocates an array of that size and copies the keys. Under the new code, it takes the snapshot first and returns false when the snapshot's Length is zero. For an empty table, Count is zero, so the snapshot is an empty array and the result is false either way. With three tracked views, both versions detach each DocView and remove each entry, then return true.

I keep the loop variable typed as ModelView in the foreach over the snapshot. The current code casts each key that way, and I want exactly the same casts to happen. The untrack helper takes object, so passing a ModelView is fine. Inside DisconnectModelViews the Contains check in the helper is always true, because the keys come from the table itself, so the helper's early null return never triggers there.

DetachModelViewEventHandler keeps its public signature, since the rest of the program may call it with a ModelView. Its body becomes a call to the untrack helper with detaching turned off, then SyverioApp.StopSyverio and return true. For a view that is tracked, the entry is removed and no DetachEventHandlers call happens, as now. For a view that is not tracked, the helper returns null without touching the table, and StopSyverio still runs, as the doc comment promises. That doc comment stays accurate, so I leave it alone. The unused local and the self-assignment go away. Neither had any effect a caller could see.

Hashtable key identity matters here. The table is filled with IModelView references from GetFirstModelView and GetNext. The removal paths look up by whatever reference they hold. The helpers use the same Contains, indexer and Remove calls on the same object references as today, so equality and hashing behave the same. No new lookup semantics appear.

The subclasses override AttachEventHandlers and DetachEventHandlers and call ConnectModelViews and DisconnectModelViews from them. SwAddin holds a DocumentEventHandler and calls AttachEventHandlers on it. None of those calls change shape or results. The new helpers are private, so nothing outside the class can come to depend on them. Subclasses keep going through the two public methods, which is the pattern the class header describes. I extend the header comment to say that all table changes go through the private helpers. I also update the field comment, which currently credits the key test in ConnectModelViews with keeping one entry per view, because that test now lives in the track helper.

A test should fix the following. Connecting twice on a document with the same views leaves the table size unchanged and attaches each DocView only once. Disconnecting an empty handler returns false. Disconnecting after connecting N views detaches N DocViews and leaves the table empty. For DetachModelViewEventHandler, a tracked view leaves the table without its DocView being detached, and an untracked view leaves the table as it was. StopSyverio is reached in both cases.

One edge case needs a check. If DetachEventHandlers on a DocView throws partway through a disconnect, the entries already processed are gone, and the failing one and the rest remain. That matches today's order of detach, then remove, inside the loop. The helper keeps detach before remove, so a throwing detach still leaves that entry in the table, as it would now.

@@ -2,7 +2,8 @@
  * Base for per-document handlers: keeps the application, the model, the add-in and a table from
  * each open model view to its DocView. Subclasses override AttachEventHandlers and
  * DetachEventHandlers and call ConnectModelViews and DisconnectModelViews from them to fill and
- * empty the table.
+ * empty the table. All reads and writes of the table go through the private helpers in the
+ * Model View Table region, so adding and removing entries follows one set of rules.
  */
 using System;
 using SolidWorks.Interop.sldworks;
@@ -18,7 +19,7 @@
         protected ModelDoc2 document;
         protected SwAddin userAddin;
         /// <summary>
-        /// Keyed by IModelView with a DocView value; the key test in ConnectModelViews keeps one
+        /// Keyed by IModelView with a DocView value; the key test in TrackModelView keeps one
         /// entry per view.
         /// </summary>
         protected Hashtable openModelViews;
@@ -35,6 +36,58 @@
 
             openModelViews = new Hashtable();
         }
+
+        #region Model View Table
+
+        /// <summary>
+        /// Adds a DocView for the view, attached before it is stored, unless the view is already
+        /// tracked. Returns true only when an entry was added.
+        /// </summary>
+        private bool TrackModelView(IModelView modelView)
+        {
+            if (openModelViews.Contains(modelView))
+            {
+                return false;
+            }
+
+            DocView dView = new DocView(this.userAddin, modelView, this);
+            dView.AttachEventHandlers();
+            openModelViews.Add(modelView, dView);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the entry for the view. When detach is true the DocView's handlers are detached
+        /// before the entry is removed. Returns the DocView, or null when the view was not tracked.
+        /// </summary>
+        private DocView UntrackModelView(object modelView, bool detach)
+        {
+            if (!openModelViews.Contains(modelView))
+            {
+                return null;
+            }
+
+            DocView dView = (DocView)openModelViews[modelView];
+            if (detach)
+            {
+                dView.DetachEventHandlers();
+            }
+            openModelViews.Remove(modelView);
+            return dView;
+        }
+
+        /// <summary>
+        /// Keys are copied to an array because removing entries from a Hashtable while enumerating
+        /// its Keys throws InvalidOperationException.
+        /// </summary>
+        private object[] SnapshotModelViews()
+        {
+            object[] modelViews = new Object[openModelViews.Count];
+            openModelViews.Keys.CopyTo(modelViews, 0);
+            return modelViews;
+        }
+
+        #endregion
 
         #region Utility Functions
 
@@ -56,14 +109,7 @@
             {
                 // Skips views already in the table, so calling this again after new views open
                 // adds only those.
-                if (!openModelViews.Contains(pModelView))
-                {
-                    DocView dView = new DocView(this.userAddin, pModelView, this);
-
-                    dView.AttachEventHandlers();
-                    openModelViews.Add(pModelView, dView);
-
-                }
+                TrackModelView(pModelView);
 
                 // The loop ends when GetNext returns null; the method returns true even when the
                 // document has no views.
@@ -76,23 +122,16 @@
 
         public bool DisconnectModelViews()
         {
-            int modelViewCount = openModelViews.Count;
+            object[] modelViews = SnapshotModelViews();
             // Returns false when no views are tracked, and true once any were removed.
-            if (modelViewCount == 0)
+            if (modelViews.Length == 0)
             {
                 return false;
             }
 
-            // Keys are copied to an array first because removing entries from a Hashtable while
-            // enumerating its Keys throws InvalidOperationException.
-            object[] modelViews = new Object[modelViewCount];
-            openModelViews.Keys.CopyTo(modelViews, 0);
-
             foreach (ModelView mView in modelViews)
             {
-                DocView dView = (DocView)openModelViews[mView];
-                dView.DetachEventHandlers();
-                openModelViews.Remove(mView);
+                UntrackModelView(mView, true);
             }
 
             return true;
@@ -104,12 +143,7 @@
         /// </summary>
         public bool DetachModelViewEventHandler(ModelView mView)
         {
-            if (openModelViews.Contains(mView))
-            {
-                DocView dView = (DocView)openModelViews[mView];
-                openModelViews.Remove(mView);
-                mView = null;
-            }
+            UntrackModelView(mView, false);
             SyverioApp.StopSyverio();
             return true;
         }
